When clearing the face detector settings, opening their editor, or refreshing the settings tree after the detector is switched fails, the exception escapes from the item and the user is never told what went wrong. Such a failure should end in a message that names the face detector or its settings and gives the underlying reason, with the full details kept in the trace output. The success message must never follow a failed clear. These failures should no longer reach the caller, but a failure to store the detector's active flag must still do so.

The item has three spots where it hands control to something that can fail and has no answer ready. Clearing writes FdModes.No into FaceDetectorMode and then announces success. Editing builds a FaceDetectorSettingsEditorVm and asks the window presenter to show it. Activation and deactivation store IsFaceDetectorActive and then raise TreeSettingsChanged. None of these has a catch, so anything thrown runs straight through the item into whoever triggered it.

For clearing and editing, that trigger is probably a command bound to a button, so the exception most likely ends up in the application's global handler, or in no handler at all. For a configuration tool that is a poor outcome: the user confirmed a reset or asked for a window, and gets either a crash or silence, with other unsaved work possibly at stake. Whether the settings object throws often is something I still have to check, but the item should not depend on it never happening.

Take a clear where the write to FaceDetectorMode throws an exception with the message "disk full". Today the exception leaves ClearSettings before ShowInfo is reached, so the user sees nothing from this item. With the change, the user reads the localized FaceDetectorSettings text, a colon and "disk full", and the method returns before the success message. When the write works, the mode is FdModes.No and SettingsSuccessCleaned appears, exactly as now. I keep the success message outside the try, so that a fault in showing it is not misreported as a failed reset.

For the editor, the view model, the options and the call to the presenter all belong to one attempt to open the window, so one try covers them. Errors from loading a window are often wrapped in an outer exception whose text says little, which is why I show the message of GetBaseException rather than the outermost one. If the editor fails midway, settings already changed through it stay changed. The view model receives ChannelAnalyticsSettings itself, and guessing which values to roll back would be riskier than leaving them.

The activation hooks need more care, because two different things happen there. Storing the flag is the real purpose of the hook, while raising the event only tells others to refresh. If a subscriber throws "no node" during activation today, IsFaceDetectorActive is already true, yet the exception leaves OnActivated as though activation had failed. Afterwards the flag is still true, the hook finishes normally, and the user sees the FaceDetector name followed by "no node". Deactivation behaves the same way with false.

I deliberately leave the flag assignment outside the try. If storing it fails, the item and the saved setting could disagree, and swallowing that would hide a detector that looks switched on but is not saved as such. The constructor also restores the flag and deactivates a disabled item, so catching there could raise dialogs while the item is still being built. As it stands, ChannelAnalyzeSettingsVm attaches its OnTreeSettingsChanged handler only after the constructor returns, so the guarded notification has no subscriber during construction and cannot open a message then.

One alternative is a single try around each whole hook, but that mixes the two cases I have just separated. Another is to put the catch in the subscriber, which would leave clearing and editing unprotected and make the item rely on every future subscriber being careful. I also considered writing new sentences for each failure, but this file takes its texts from the localized Strings class, and hard-coded wording would break that. Combining the existing localized names with the exception's own message keeps the text meaningful without new resources.

Catching exceptions here has a cost: the stack trace would no longer reach any outer handler. So the shared reporting method also writes the complete exception to the trace output, while the user gets only the short line. I use ShowInfo for that line because the item already reports through it. A dedicated error dialog may exist in GUIcommon, but I would not assume its name. The comment at the head of the file should state which failures are reported and which still propagate, since that split is the part a later reader is most likely to undo by accident.

Tests should pin down four things. A throwing mode write produces the failure text and no success text. A throwing presenter does not let its exception out, and a wrapped exception shows the inner message. A throwing subscriber leaves the flag at true after activation and at false after deactivation. A throwing flag setter still propagates. The static dialog calls make the message checks awkward, so those probably need a manual pass or a seam that lies outside this change.

@@ -3,6 +3,9 @@
  * ChannelAnalyticsSettings.IsFaceDetectorActive and raises TreeSettingsChanged on every change.
  * The constructor restores the saved flag, computes enablement from the motion detector states,
  * and deactivates the item when it is disabled.
+ * Failures while clearing or editing the settings, or while notifying TreeSettingsChanged
+ * subscribers, are shown to the user and traced. A failure to store the active flag still
+ * propagates to the caller.
  */
 using System;
 using Gardalor.Analysis;
@@ -51,27 +54,64 @@
             // Returns without changes if the user declines. Clearing resets only the mode and
             // leaves the active flag untouched.
             if (Gardalor.GUI.GUIcommon.ConfirmDlg(Strings.Configurator.ChannelSettingsEditor.ClearSettingsDialogText) == false) return;
-            ChannelAnalyticsSettings.FaceDetectorMode = FdModes.No;
+            try
+            {
+                ChannelAnalyticsSettings.FaceDetectorMode = FdModes.No;
+            }
+            catch (Exception ex)
+            {
+                // The success message below must not follow a reset that failed.
+                ReportFaceDetectorFailure(Strings.Configurator.ChannelTab.FaceDetectorSettings, ex);
+                return;
+            }
             GUIcommon.ShowInfo(Strings.Configurator.ChannelTab.SettingsSuccessCleaned);
         }
 
         private void EditFaceDetectorSettings(object o)
         {
-            var vm = new FaceDetectorSettingsEditorVm(Strings.Configurator.ChannelTab.FaceDetectorSettings, ChannelAnalyticsSettings);
-            var options = new WindowPresenterOptions(false, WindowBottomButtons.Ok, false);
-            _windowPresenter.ShowOkCancel(vm, options);
+            try
+            {
+                var vm = new FaceDetectorSettingsEditorVm(Strings.Configurator.ChannelTab.FaceDetectorSettings, ChannelAnalyticsSettings);
+                var options = new WindowPresenterOptions(false, WindowBottomButtons.Ok, false);
+                _windowPresenter.ShowOkCancel(vm, options);
+            }
+            catch (Exception ex)
+            {
+                ReportFaceDetectorFailure(Strings.Configurator.ChannelTab.FaceDetectorSettings, ex);
+            }
         }
 
         protected override void OnActivated()
         {
             ChannelAnalyticsSettings.IsFaceDetectorActive = true;
-            TreeSettingsChanged?.Invoke();
+            NotifyTreeSettingsChanged();
         }
 
         protected override void OnDeactivated()
         {
             ChannelAnalyticsSettings.IsFaceDetectorActive = false;
-            TreeSettingsChanged?.Invoke();
+            NotifyTreeSettingsChanged();
+        }
+
+        private void NotifyTreeSettingsChanged()
+        {
+            // The flag is already stored here, so a failing subscriber must not make the
+            // activity change itself look failed.
+            try
+            {
+                TreeSettingsChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ReportFaceDetectorFailure(Strings.Configurator.ChannelTab.FaceDetector, ex);
+            }
+        }
+
+        private static void ReportFaceDetectorFailure(string subject, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            // The outer exception may only wrap the real cause, so the innermost message is shown.
+            GUIcommon.ShowInfo(subject + ": " + ex.GetBaseException().Message);
         }
     }
 }
